The tile info box shows trespass cost, effect and attack modifier for a single tile. Green and red only say whether a modifier is above or below zero, and the cost is always yellow. A player choosing between two tiles has to remember one set of numbers while looking at the other. Let the owner of the box optionally name a second tile. The displayed values should then be coloured by whether they are better than, worse than or equal to that tile's, and the box should visibly show that it is comparing. Without a second tile, everything must look as it does today.

The box knows one tile. The field infoCoord holds it, and paintMe reads the effect and attack modifiers for that coordinate directly from the map. The colours are decided from those numbers alone: above zero is green, below zero is red, and zero is yellow. The cost has no such scale at all, and both of its branches print in yellow with the invert blend.

That answers "is this terrain good in itself", but not "is it better than the other one", and the second question is the one a player faces when picking a destination. A modifier of +2 is green even if the alternative offers +3. A cost of 6 looks exactly like a cost of 2. The data for both tiles is available from the same map lookups, so the only thing missing is a way to tell the box what to compare with.

I consider printing differences instead of the values, for example "+1" for one point more. I reject that for two reasons. The box would no longer tell the real cost of the tile, which is its main job. Also, the very large values print as "@" or "-@" rather than as numbers, and a difference involving one of them would be meaningless. Keeping the real number and letting only the colour change meaning avoids both problems and needs no extra room.

The second tile therefore becomes a field, compareCoord, which starts at (-1, -1) just like infoCoord, and a public setter, setCompare. Passing an invalid coordinate switches the comparison off. GameInputPanel already calls setInfo with (-1,-1) in places, so the same convention suits the new setter and no separate on/off flag is needed that could disagree with the coordinate.

The setter only stores the coordinate. Nothing is painted there, and the new colours show up when paintMe next runs, which is how the header comment already describes setInfo. Unlike setInfo it needs no test for an unchanged coordinate, because no resized picture depends on it. The values of the second tile are looked up afresh at each paint, so they cannot go stale against the map.

A small private check, isComparing, requires both coordinates to be valid. The second half is obvious. The first half matters for the frame, which is drawn after both branches: if the shown tile is invalid, the box prints gray question marks, and a frame claiming a comparison would be wrong there.

The colour choice then has to be separated from the text. Today each modifier has its own ladder of branches where the sign decides both the string and the colour. I give each value a rank, where positive means green, negative red and zero yellow, and one helper, drawValue, turns a rank into a drawString call. Without a comparison the rank of a modifier is simply the modifier itself, so the sign picks the same colour as before. With a comparison the rank is the result of CompareTo against the other tile.

For the modifiers, higher counts as better, which follows the existing convention of green for positive. The cost runs the other way: a lower trespass cost is the better one, so the comparison takes the other tile's cost first and a cheaper tile comes out positive. The two directions are easy to mix up, so a comment beside the ranks states them.

The oversized values need care. The box prints "@" for every cost above 30000, "-@" for effects of -30000 or lower, and "-@" for attack modifiers strictly below -30000. Two effects of -30000 and -32000 both read "-@", and showing one of them red or green would suggest a distinction the player cannot see. I clamp both sides before comparing, to 30001 for the cost, -30000 for the effect and -30001 for the attack modifier, so each group collapses into one value that equals itself. A cost of exactly 30000 still prints as digits and still beats "@".

Those bounds are slightly uneven between effect and attack, and I leave them so. Evening them out would alter what the box prints for an attack modifier of -30000, which has nothing to do with comparing. The clamp values follow the printing rules as they stand.

Take a shown tile with cost 6, effect 2 and attack modifier -1. At present it prints "6" in yellow, "+2" in green and "-1" in red, whatever other tile the player has in mind. With no second tile set the new code prints exactly that, the cost still through the invert blend. With a second tile of cost 4, effect 3 and attack modifier -2, the same strings appear, but "6" turns red because it is dearer, "+2" turns red because 2 is below 3, and "-1" turns green because -1 is above -2.

That example also shows the risk: a red "+2" would confuse someone who does not know a comparison is active. The frame around the box is the cheapest signal, since it is already drawn last over everything. It becomes yellow while comparing and stays gray otherwise. While comparing, the cost uses the solid blend like the other two values, because green and red should look the same on all three lines.

If the second tile is the shown tile itself, all three values are equal and print yellow inside a yellow frame. I leave that alone rather than treating it as no comparison, because it is a true answer and it keeps the box from flickering between two colour meanings as the shown tile moves over the reference. No current caller sets a second tile, so the game looks unchanged until the panel decides when to do so, probably from its selected coordinate.

A test should pin the default first: without a second tile, effects of 2, 0, -29999 and -30000 give a green "+2", a yellow "0", a red "-29999" and a red "-@", and an attack modifier of -30000 still prints digits. Then it should cover better, worse and equal for each value, with the cost direction checked on its own, and two "@" costs of different size coming out yellow. Finally, passing (-1, -1) to the setter should bring back the gray frame and the sign colours. The drawing goes through static GAPIwrap calls, so such a test probably needs a look at the screen or some stand-in for that class.

@@ -3,7 +3,8 @@
  * visible character on it, its type name, and three values: trespass cost, effect and attack
  * modifier. setInfo only updates the cached coordinate and the resized images. paintMe draws from
  * that cache plus fresh map lookups, so a change appears only when paintMe next runs. The position
- * fields are screen coordinates lying inside absoluteBounds.
+ * fields are screen coordinates lying inside absoluteBounds. setCompare optionally names a second
+ * tile; the values are then coloured by how they compare with that tile's values.
  */
 using JaltaTro.gapiControls;
 using System.Drawing;
@@ -18,6 +19,10 @@
         /// Last coordinate passed to setInfo; it starts at (-1, -1).
         /// </summary>
         private Coordinate infoCoord = new Coordinate(-1, -1);
+        /// <summary>
+        /// Tile the shown values are compared with; an invalid coordinate means no comparison.
+        /// </summary>
+        private Coordinate compareCoord = new Coordinate(-1, -1);
         private Map map;
         private GAPIimage tileImage;
 
@@ -77,6 +82,21 @@
                 onImage = null;
             }
         }
+
+        /// <summary>
+        /// Sets the tile to compare the shown one with. Pass an invalid coordinate such as (-1, -1)
+        /// to stop comparing. Like setInfo, this becomes visible when paintMe next runs.
+        /// </summary>
+        public void setCompare(Coordinate nuCoord)
+        {
+            compareCoord = nuCoord;
+        }
+
+        private bool isComparing()
+        {
+            return map.isValidCoordinate(infoCoord) && map.isValidCoordinate(compareCoord);
+        }
+
         protected override void paintMe()
         {
             // The parent first restores its background under the box, so earlier text and pictures
@@ -91,6 +111,21 @@
             {
                 int tileEffect = map.getTileType(infoCoord).effectModifier;
                 int tileAttack = map.getTileType(infoCoord).attackPointModifier;
+                // The ranks choose the colours, see drawValue. Without a comparison the sign decides.
+                int costRank = 0;
+                int effectRank = tileEffect;
+                int attackRank = tileAttack;
+                if (isComparing())
+                {
+                    int otherEffect = map.getTileType(compareCoord).effectModifier;
+                    int otherAttack = map.getTileType(compareCoord).attackPointModifier;
+                    // A lower cost is better, a higher modifier is better. Values that all print as
+                    // "@" or "-@" are clamped to one number, so they count as equal.
+                    costRank = System.Math.Min((int)map.getTrespassCost(compareCoord), 30001).CompareTo(
+                        System.Math.Min((int)map.getTrespassCost(infoCoord), 30001));
+                    effectRank = System.Math.Max(tileEffect, -30000).CompareTo(System.Math.Max(otherEffect, -30000));
+                    attackRank = System.Math.Max(tileAttack, -30001).CompareTo(System.Math.Max(otherAttack, -30001));
+                }
                 GAPIwrap.drawPic(tileImage, (ushort)tilePicPosition.X, (ushort)tilePicPosition.Y);
                 GAPIwrap.drawRectangle(map.getTileType(infoCoord).color.Color, (ushort)tilePicPosition.X, (ushort)tilePicPosition.Y,
                     (ushort)35, (ushort)35); // draw half-transparent thing of this type...
@@ -101,48 +136,20 @@
 
                 GAPIwrap.drawStringReliefed(map.getTileType(infoCoord).name, gFont, namePosition.X, namePosition.Y, absoluteBounds);
                 // Costs above 30000 print as "@"; exactly 30000 still prints as digits.
-                if (map.getTrespassCost(infoCoord) > 30000)
-                    GAPIwrap.drawString("@", gFont, GAPIcolor.Yellow.Color, BlendFunctions.invert,
+                string costText = map.getTrespassCost(infoCoord) > 30000 ? "@" : "" + map.getTrespassCost(infoCoord);
+                if (isComparing())
+                    drawValue(costText, costRank, apCostPosition);
+                else
+                    GAPIwrap.drawString(costText, gFont, GAPIcolor.Yellow.Color, BlendFunctions.invert,
                         valuePosition, apCostPosition.Y, absoluteBounds);
-                else
-                    GAPIwrap.drawString("" + map.getTrespassCost(infoCoord), gFont, GAPIcolor.Yellow.Color, BlendFunctions.invert, 
-                        valuePosition, apCostPosition.Y, absoluteBounds);
-                // Positive values print green with a "+" (2 as "+2"), negative ones red, and zero
-                // as a yellow "0".
-                if (tileEffect > 0)
-                        GAPIwrap.drawString("+" + tileEffect, gFont, GAPIcolor.Green.Color, BlendFunctions.solid,
-                        valuePosition, effectPosition.Y, absoluteBounds);
-                else if (tileEffect < 0)
-                {
-                    // Effects of -30000 or lower print "-@", so -30000 shows "-@" while -29999
-                    // shows the number.
-                    if(tileEffect > -30000)
-                        GAPIwrap.drawString("" + tileEffect, gFont, GAPIcolor.Red.Color, BlendFunctions.solid,
-                        valuePosition, effectPosition.Y, absoluteBounds);
-                    else 
-                        GAPIwrap.drawString("-@" , gFont, GAPIcolor.Red.Color, BlendFunctions.solid,
-                        valuePosition, effectPosition.Y, absoluteBounds);
-                }
-                else
-                    GAPIwrap.drawString("0", gFont, GAPIcolor.Yellow.Color, BlendFunctions.solid,
-                        valuePosition, effectPosition.Y, absoluteBounds);
-                if (tileAttack > 0)
-                        GAPIwrap.drawString("+" + tileAttack, gFont, GAPIcolor.Green.Color, BlendFunctions.solid,
-                        valuePosition, attackPointPosition.Y, absoluteBounds);
-                else if (tileAttack < 0)
-                {
-                    // This test is strict: only attack modifiers below -30000 print "-@", and
-                    // -30000 itself prints as digits.
-                    if (tileAttack < -30000)
-                        GAPIwrap.drawString("-@" , gFont, GAPIcolor.Red.Color, BlendFunctions.solid,
-                            valuePosition, attackPointPosition.Y, absoluteBounds);
-                    else
-                        GAPIwrap.drawString("" + tileAttack, gFont, GAPIcolor.Red.Color, BlendFunctions.solid,
-                            valuePosition, attackPointPosition.Y, absoluteBounds);
-                }
-                else
-                    GAPIwrap.drawString("0", gFont, GAPIcolor.Yellow.Color, BlendFunctions.solid,
-                        valuePosition, attackPointPosition.Y, absoluteBounds);
+                // Positive values print with a "+" (2 as "+2"). Effects of -30000 or lower print
+                // "-@", so -30000 shows "-@" while -29999 shows the number.
+                string effectText = tileEffect <= -30000 ? "-@" : (tileEffect > 0 ? "+" : "") + tileEffect;
+                drawValue(effectText, effectRank, effectPosition);
+                // This test is strict: only attack modifiers below -30000 print "-@", and
+                // -30000 itself prints as digits.
+                string attackText = tileAttack < -30000 ? "-@" : (tileAttack > 0 ? "+" : "") + tileAttack;
+                drawValue(attackText, attackRank, attackPointPosition);
             
             }
             else
@@ -156,9 +163,29 @@
                 GAPIwrap.drawString("??", gFont, GAPIcolor.Gray.Color, BlendFunctions.solid,
                     valuePosition, attackPointPosition.Y,absoluteBounds);
             }
-            // The gray frame around the whole box is drawn last in both branches, on top of
-            // everything else.
-            GAPIwrap.drawRectangle(GAPIcolor.Gray.Color, absoluteBounds);
+            // The frame around the whole box is drawn last in both branches, on top of
+            // everything else. It is yellow while comparing and gray otherwise.
+            if (isComparing())
+                GAPIwrap.drawRectangle(GAPIcolor.Yellow.Color, absoluteBounds);
+            else
+                GAPIwrap.drawRectangle(GAPIcolor.Gray.Color, absoluteBounds);
+        }
+
+        /// <summary>
+        /// Draws one value at the height of linePosition: green for a positive rank, red for a
+        /// negative one and yellow for zero.
+        /// </summary>
+        private void drawValue(string text, int rank, Coordinate linePosition)
+        {
+            if (rank > 0)
+                GAPIwrap.drawString(text, gFont, GAPIcolor.Green.Color, BlendFunctions.solid,
+                    valuePosition, linePosition.Y, absoluteBounds);
+            else if (rank < 0)
+                GAPIwrap.drawString(text, gFont, GAPIcolor.Red.Color, BlendFunctions.solid,
+                    valuePosition, linePosition.Y, absoluteBounds);
+            else
+                GAPIwrap.drawString(text, gFont, GAPIcolor.Yellow.Color, BlendFunctions.solid,
+                    valuePosition, linePosition.Y, absoluteBounds);
         }
     }
 }
